SharedMemoryHelper spells out how to shut a shared memory region in three separate places: twice in Close, and once more in GetLastSize when the in-progress buffer goes away. The not-open handle value is also written as a bare -1 cast in every spot that sets it. Anyone changing how a region is released has to find and match all of these by hand, and one missed reset leaves a stale handle behind. Please have the teardown of each region and the not-open value stated once. Callers should see no difference in behaviour.

The class looks after two shared memory regions, slip and in-progress, and each consists of a mapped view, a map handle and a mutex handle. A region is closed when its view pointer is null and both handles hold -1. That rule matters because the guards in Close test only the view pointer, so the three values have to move together.

Today nothing in the code expresses that they belong together. Close unmaps the slip view, closes two handles and resets three fields, then does the same for the in-progress region with different names. The branch in GetLastSize that logs the message ending in "(1)" contains a third version of the in-progress teardown, in a different order and with extra casts. The value (void*)-1 is typed four times in the constructor, four times in Close and twice in that branch.

The third copy is the one that bothers me most. It has to leave exactly the state that Close leaves for the same region, yet the two share no code. If someone adds a field to the region, or changes how the view is released, Close is the obvious place to do it and the copy inside a size query is easy to forget. A forgotten reset there would leave a handle field pointing at something already closed.

I want one method per region and one small method per handle. CloseSlipRegion and CloseInprogressRegion each return at once when their view is null, and otherwise unmap the view, null the pointer and dispose of both handles. Close then becomes two calls, and the comment above them about each region being released only if its view was mapped, and a second Close doing nothing, remains true.

The handle step is CloseAndReset, which takes the field by reference, passes it to Module1.CloseHandle and stores the not-open value. Closing a handle and forgetting to reset it then stops being an easy mistake, because the two actions sit in one call. It can be static, since it needs nothing from the instance beyond the field it is handed.

The tempting alternative is a single method for both regions that takes the view by reference as well. The views have different types, SLIP_CTRL* and INPROGRESS_RECORDING*, and C# does not let either field be passed as a ref void*. I would have to pass the view by value and leave each caller to null its own pointer, which scatters the very rule I am trying to gather. Two short typed methods keep the UnmapViewOfFile calls on the same argument types they have now.

A larger alternative is a separate class owning a view, a map and a mutex. I decide against it because the type is partial, and the code that opens the regions probably assigns these same fields directly from another part. Replacing the fields would spread the work beyond what this cleanup needs. Keeping every field's name and type means that such code should go on compiling as it is.

For the value itself I use a static readonly field, NotOpenHandle, because C# does not allow a const of pointer type. The existing summary, which says that handles use -1 as the not-open value, then documents the thing that actually holds the value. The four handle fields carry trailing comments about an INVALID_HANDLE that these declarations do not define, so I point those comments at NotOpenHandle. Any code elsewhere that still compares with a literal (void*)-1 gets the same answer, since the value is unchanged.

The GetLastSize branch needs a little care because it also calls ReleaseMutex, which Close does not. Now it unmaps the view, closes the map, resets those two fields, releases the mutex and finally closes the mutex handle. A mutex can only be released through a handle that is still open, so the release has to come before CloseInprogressRegion rather than after it. I therefore release first and then tear the whole region down.

I leave that release call in place instead of judging whether it is needed. The branch is probably reached when the wait did not obtain the mutex, in which case the release simply fails and its result is ignored, as it is now. Should the thread own the mutex after all, the only shift is that it lets go slightly before unmapping, and nothing in the teardown reads the buffer after that point. Dropping the call would be a separate decision about locking, and it does not belong in a cleanup.

Take an in-progress region with a non-null view, map handle 0x1A4 and mutex handle 0x1B0, and the slip region closed. Under the present lines, Close skips the slip part, unmaps the view, closes 0x1A4 and 0x1B0, and leaves null, -1 and -1. Under the new lines CloseSlipRegion returns immediately, and CloseInprogressRegion unmaps the view, closes 0x1A4 and then 0x1B0, and leaves the same null, -1 and -1. A second Close finds both views null and touches no handle in either version.

With the same handles in the GetLastSize branch, the present order is unmap, close 0x1A4, release 0x1B0, close 0x1B0. The new order is release 0x1B0, unmap, close 0x1A4, close 0x1B0. Each call still happens once with the same argument, and the fields end up identical. One other ordering detail moves: the view pointer becomes null right after the unmap rather than after the handles are closed, which shortens the time in which the field refers to memory that is no longer mapped.

From the caller's side nothing moves. RollingFile constructs the helper, calls Open with a file name and later calls Close, and all of those keep their signatures. The new members are private, so they add nothing to the public surface. A freshly constructed helper still starts with null views and -1 in all four handles, so calling Close on one whose Open did not succeed in mapping anything remains harmless.

A test should pin down the closed state rather than the call sequence. After Close on an open region, the view is null and both handles equal -1; a second Close closes nothing further; and closing with only one region open leaves the other region's fields as they were. The most valuable case is the branch in GetLastSize: once it has released the in-progress region, a following Close must not close those handles again. That needs a mapped buffer and a mutex held by another thread, so it is probably an integration test on Windows rather than a plain unit test.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Handles use -1 as the not-open value, not null.
         /// </summary>
-        void* m_hMap; // if -1 INVALID_HANDLE
-        void* m_hSlipMutex; // if -1 INVALID_HANDLE
+        private static readonly void* NotOpenHandle = (void*)-1;
+
+        void* m_hMap; // NotOpenHandle while the slip region is closed
+        void* m_hSlipMutex; // NotOpenHandle while the slip region is closed
         SLIP_CTRL* m_pSlipCtrl; // if 0 NULL
         Int64 m_llMaxSlipSize;
         String fixedDescription;
@@ -20,8 +22,8 @@
         private UInt64 lastSize;
         private bool extendedLogging;
 
-        void* m_hInprogressMap; // if -1 INVALID_HANDLE
-        void* m_hInprogressMutex; // if -1 INVALID_HANDLE
+        void* m_hInprogressMap; // NotOpenHandle while the in-progress region is closed
+        void* m_hInprogressMutex; // NotOpenHandle while the in-progress region is closed
         INPROGRESS_RECORDING* m_pInprogressCtrl; // if 0 NULL
 
         public SharedMemoryHelper()
@@ -30,12 +32,12 @@
             // setting is true.
             bool DEBUG_FALSE = true;
 
-            m_hMap = (void*)-1;
-            m_hSlipMutex = (void*)-1;
+            m_hMap = NotOpenHandle;
+            m_hSlipMutex = NotOpenHandle;
             m_pSlipCtrl = null;
             m_llMaxSlipSize = 0;
-            m_hInprogressMap = (void*)-1;
-            m_hInprogressMutex = (void*)-1;
+            m_hInprogressMap = NotOpenHandle;
+            m_hInprogressMutex = NotOpenHandle;
             m_pInprogressCtrl = null;
             fixedDescription = null;
             extendedLogging = false;
@@ -63,27 +65,43 @@
         {
             // Each region is released only if its view was mapped; the handles are then reset so a
             // second Close does nothing.
-            if (m_pSlipCtrl != null)
+            CloseSlipRegion();
+            CloseInprogressRegion();
+        }
+
+        // Unmaps the slip view and closes its handles; does nothing if the view is not mapped.
+        private void CloseSlipRegion()
+        {
+            if (m_pSlipCtrl == null)
             {
-
-                Module1.UnmapViewOfFile(m_pSlipCtrl);
-                Module1.CloseHandle(m_hMap);
-                Module1.CloseHandle(m_hSlipMutex);
-                m_pSlipCtrl = null;
-                m_hMap = ((void*)-1);
-                m_hSlipMutex = ((void*)-1);
-
+                return;
             }
 
-            if (m_pInprogressCtrl != null)
+            Module1.UnmapViewOfFile(m_pSlipCtrl);
+            m_pSlipCtrl = null;
+            CloseAndReset(ref m_hMap);
+            CloseAndReset(ref m_hSlipMutex);
+        }
+
+        // Unmaps the in-progress view and closes its handles; does nothing if the view is not mapped.
+        private void CloseInprogressRegion()
+        {
+            if (m_pInprogressCtrl == null)
             {
-                Module1.UnmapViewOfFile(m_pInprogressCtrl);
-                Module1.CloseHandle(m_hInprogressMap);
-                Module1.CloseHandle(m_hInprogressMutex);
-                m_pInprogressCtrl = null;
-                m_hInprogressMap = ((void*)-1);
-                m_hInprogressMutex = ((void*)-1);
+                return;
             }
+
+            Module1.UnmapViewOfFile(m_pInprogressCtrl);
+            m_pInprogressCtrl = null;
+            CloseAndReset(ref m_hInprogressMap);
+            CloseAndReset(ref m_hInprogressMutex);
+        }
+
+        // Closes the handle and puts the field back to the not-open value.
+        private static void CloseAndReset(ref void* handle)
+        {
+            Module1.CloseHandle(handle);
+            handle = NotOpenHandle;
         }
 
         public UInt64 GetLastSize()
@@ -140,16 +158,10 @@
                         // shared memory buffer, since the feed was released
                         Logger.Debug("InProgress buffer no longer available. Freezing known duration. (1)");
 
-                        // close the shared mem
-                        Module1.UnmapViewOfFile((INPROGRESS_RECORDING*)(this.m_pInprogressCtrl));
-                        Module1.CloseHandle((void*)(this.m_hInprogressMap));
-                        this.m_pInprogressCtrl = null;
-                        this.m_hInprogressMap = (void*)-1;
-
-                        // close the inprogressrecording mutex
+                        // release the inprogressrecording mutex while its handle is still open,
+                        // then close the shared mem and both handles
                         Module1.ReleaseMutex(this.m_hInprogressMutex);
-                        Module1.CloseHandle(m_hInprogressMutex);
-                        m_hInprogressMutex = (void*)-1;
+                        CloseInprogressRegion();
                     }
                     else
                     {
